A marshal_context can currently turn only a single managed string into a native UTF-16 string. Native APIs that take an argv-style table of wide strings need a separate pointer array, and callers have to build and free it by hand, outside the context's clean-up. We need a context call, `marshal_as_array`, that takes a managed string array. It should return a native table of UTF-16 strings ending in a null entry, with every allocation owned by the context. A null array should give a null table. A failure partway through must not leak memory.

Right now marshal_context has one conversion. `marshal_as(System.String)` builds a `UnicodeStringHolder`, which copies the string with `Marshal.StringToHGlobalUni`, writes the pointer through a `ushort**` out slot, and goes onto `_clean_up_list`. When the context is disposed, `CleanUpNodes` walks that list and disposes every `IDisposable` on it. The holder also has a finalizer of its own, so its buffer is reclaimed even when nobody disposes the context. That pattern works well for one string. Nothing in the context covers a collection of strings.

The gap matters because a lot of native code takes `wchar_t**` tables: command lines, environment blocks, lists of names. Today a caller can call `marshal_as` once per element and collect the pointers. The table that holds those pointers still has to be allocated, filled and freed by hand, and that allocation has no link to the context's lifetime. Much of the benefit of the context is lost, and the easiest mistake is to leak the table or free it while the strings are still in use.

I want one holder that owns the whole structure: every string copy plus the pointer table. It follows `UnicodeStringHolder` in shape. The constructor takes an out pointer (`ushort***`) and the source array. There is a finalizer that calls `Dispose(false)`, a private free routine that zeroes what it frees, and `Dispose(bool)` with the same `[HandleProcessCorruptedStateExceptions]` attribute. The context adds the holder to `_clean_up_list`. Because it implements `IDisposable`, `CleanUpNodes` disposes it like any other node, and `CleanUpNodes` itself stays the same.

I thought about building the table out of per-element `UnicodeStringHolder` instances, since they already exist. That would put many small finalizable objects on the list for one logical value. It would also leave the table pointer itself without an owner. A single holder that keeps a managed `IntPtr[]` of string buffers plus one `IntPtr` for the table is simpler, and it frees everything in one place.

The name needs care. The obvious choice would be another `marshal_as` overload taking `System.String[]`. But any existing call written as `marshal_as(null)` would then become ambiguous between `String` and `String[]` and stop compiling. Return types cannot disambiguate in C#, so the new entry point gets its own name, `marshal_as_array`. It returns `ushort**` and otherwise mirrors the single-string method: same local out slot, same `AddLast`, same return.

For the table layout I allocate `IntPtr.Size * (Length + 1)` bytes with `Marshal.AllocHGlobal`. I wrap the arithmetic in `checked` so a huge length throws instead of wrapping to a small allocation. Each element is copied with `StringToHGlobalUni`, and its pointer is stored both in the managed `_strings` array and in the native table. The last slot is set to null so native code can walk the table without knowing the count.

Null needs two decisions. For the array itself, the existing single-string path already maps a null string to a null pointer, because `StringToHGlobalUni(null)` returns `IntPtr.Zero`. So a null array should map to a null table. In that case the constructor writes null to the out slot and allocates nothing. The free routine then has to tolerate a null `_strings`. For a null element, the same API gives `IntPtr.Zero`, so that entry becomes a null pointer. I keep that rather than throw, but the constructor comment says plainly that such an entry ends the table early for code that stops at the first null.

Partial failure is where this holder differs from the single-string one. Any of the allocations can throw partway through the loop. If the constructor throws, the holder never reaches `_clean_up_list`, so the context will never dispose it. I wrap the allocations in a try/catch that frees whatever is allocated so far and rethrows. This is safe because `_strings` is a fresh managed array, so every slot not yet filled is `IntPtr.Zero` and gets skipped. `_table` is only set once its allocation succeeds. The native table may hold garbage in slots past the failure point, but the free routine never reads the table, only `_strings`. The finalizer still runs on the half-built object, and since every freed field is zeroed it does nothing more.

Two concrete cases. With `{"ab", null, "c"}` there is no context call for this today, so the caller builds it by hand. With the new lines the result is a four-slot table: a pointer to "ab" plus its terminator, a null pointer, a pointer to "c" plus its terminator, and a final null. Three entries in `_strings` are recorded, and only two are non-zero. Disposing the context frees those two buffers and then the table. With an empty array the result is a non-null table of one null slot, so it is distinct from a null array, which gives a null table.

Nothing else in the file has to change. `_clean_up_list` is already typed as `LinkedList<Object>`, so it accepts the new holder. `CleanUpNodes` keeps its current semantics, including the note that a second `Dispose` disposes the nodes again. The new holder's free routine zeroes each handle after freeing it, so a repeated dispose is harmless, as it is for `UnicodeStringHolder`. The existing `marshal_as` keeps its name, signature and behaviour, and `AnsiStringHolder` is left alone.

A test should pin down several things. The returned table has exactly `Length` entries followed by a null. Each entry reads back as the original string. A null array gives a null pointer. An empty array gives a non-null table whose first slot is null. A null element gives a null slot at its position. It should also check that disposing the context twice does not fault, and that the pointers stay readable until the context is disposed.

One thing I still want to check is how existing callers use the context. They probably only call the single-string `marshal_as`. Since the new method has a distinct name and the old one is untouched, those calls should compile and behave exactly as before.

@@ -68,6 +68,14 @@
 			_clean_up_list.AddLast(new UnicodeStringHolder(&_to_object, _from_object));
 			return _to_object;
 		}
+
+		// marshal_as to a null-terminated table of native UTF-16 strings: the table and every
+		// string it points to live until this context is disposed; a null array gives a null table
+		public unsafe ushort** marshal_as_array(System.String[] _from_object) {
+			ushort** _to_object;
+			_clean_up_list.AddLast(new UnicodeStringArrayHolder(&_to_object, _from_object));
+			return _to_object;
+		}
 	}
 // END: marshal_context
 
@@ -106,6 +114,68 @@
 	}
 
 	///
+	/// Class UnicodeStringArrayHolder
+	///
+
+	class UnicodeStringArrayHolder: context_node_base, IDisposable
+	{
+		// assumes the elements of _from_object are not pinned
+		public unsafe UnicodeStringArrayHolder(ushort*** _to_object, System.String[] _from_object) {
+			// Allocates one NUL-terminated UTF-16 copy per element plus a pointer table ending in a
+			// null entry; a null element gives a null entry, which ends the table early for callers
+			// that stop at the first null. Everything allocated so far is freed if a step throws.
+			if(_from_object == null) {
+				*_to_object = null;
+				return;
+			}
+			_strings = new IntPtr[_from_object.Length];
+			try {
+				_table = Marshal.AllocHGlobal(checked(IntPtr.Size * (_from_object.Length + 1)));
+				ushort** table = (ushort**)_table.ToPointer();
+				for(int i = 0; i < _from_object.Length; i++) {
+					_strings[i] = Marshal.StringToHGlobalUni(_from_object[i]);
+					table[i] = (ushort*)_strings[i].ToPointer();
+				}
+				table[_from_object.Length] = null;
+				*_to_object = table;
+			}
+			catch {
+				FreeHandles();
+				throw;
+			}
+		}
+
+		// finalizer
+		~UnicodeStringArrayHolder() {
+			// The finalizer also frees the strings and the table, so native memory is reclaimed
+			// even if Dispose is never called.
+			Dispose(false);
+		}
+
+		private void FreeHandles() {
+			if(_strings != null) {
+				for(int i = 0; i < _strings.Length; i++) {
+					if(_strings[i] != IntPtr.Zero) {Marshal.FreeHGlobal(_strings[i]); _strings[i] = IntPtr.Zero;}
+				}
+			}
+			if(_table != IntPtr.Zero) {Marshal.FreeHGlobal(_table); _table = IntPtr.Zero;}
+		}
+
+		[HandleProcessCorruptedStateExceptions]
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+			FreeHandles();
+		}
+
+		public void Dispose() {
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		private IntPtr[] _strings;
+		private IntPtr _table;
+	}
+
+	///
 	/// Class AnsiStringHolder
 	///
 
